Galaxy building keeps what it knows about each faction slot spread over half a dozen arrays that only line up by index. One of them is called colorsGenerated but actually holds positions in a separate faction list, with -1 for "none". Colours are stored twice, and generated factions sit in that list half finished until they are patched later. It is hard to see when a slot is complete, and easy to update one array and miss another. Keep each slot's facts together, with no change to the galaxies, text, previews or errors any seed produces.

Building a galaxy settles a handful of facts about every slot: its name, its AI policy, its officers, the colour it brings with it if it has one, and a faction definition if we generate one. Today each of these lives in its own array, named names, setColors, colors, policies and characters, and the definitions go into a list called factions. Nothing ties them together except the habit of using the same index everywhere.

The worst offender is colorsGenerated. The name suggests colours, but it is an int array that maps a slot to its position in factions, filled with -1 so that created and authored slots can be recognised. It exists only because factions has one entry per generated slot rather than one per slot, so the placement loop needs a translation table to get back to the entry it wants to rewrite.

Colour has a similar wrinkle. The first loop writes both setColors and colors for created and authored factions, and the placement loop then overwrites every entry of colors from the resolved result. The early write to colors is read only to fill setColors for the created faction. So there are two arrays, of which only one carries information before homes are placed.

I want one record per slot, held in one array whose index is still the slot index and therefore the owner index. I call it SlotDraft, because it holds what is settled before any home is placed. It carries the name, the policy, the character ids, the colour a faction brings along, and the generated definition. The last two are nullable, and the null means something in each case: no set colour asks for one to be chosen, and no generated definition means the faction already has one.

A positional record suits this better than a mutable class. Each branch has to supply all five values at the moment it stores the draft, so a slot cannot end up with a policy but no name. With the separate arrays, forgetting one assignment leaves a silent null that surfaces much later, in Assemble or in the place text.

I consider putting these fields on SandboxSlot instead, since the slots already travel with the arrays. I decide against it. The slots are passed on to home placement and to the backstories, and they probably describe who sits where rather than the working state of this one method. Nullable fields there would blur that. A private record keeps the working state inside the class that needs it.

Take four slots: an authored player, a generated empire, an authored empire and a generated marauder. At present colorsGenerated ends up as -1, 0, -1, 1, and painting slot 3 means rewriting factions[1]. With drafts, slot 3 holds its own definition, and slots 0 and 2 hold null. Painting walks the slots, skips 0 and 2, and appends the finished definitions of slots 1 and 3. The list comes out with the same two factions in the same order, because both ways follow the slot index.

That also removes the patching. The faction list is created only once a placement is accepted, and each definition enters it with its colour, heraldry and both paints in place. The unpainted version stays in the draft, where its comment says what is still missing. The list is still a List of FactionDefinition when it reaches SandboxBackstories.Add, so that call takes what it takes today, and the returned array is still built from the list afterwards, in case the backstories alter it.

The random draws are what I have to be most careful with, because the same seed must keep giving the same galaxy. The paint and heraldry streams are made from the seed, the faction id and a channel name. A generated definition takes its Id from the slot's FactionId, so using faction.Id as the key gives the same streams. Metal is still drawn before detail from the one paint stream, and the colour stream for each owner is untouched.

Within the two drafting loops I keep the calls in their present order. For a created faction the policy still comes before the officers, and for an authored one the name is read first, then the policy, then the characters. Portrait counts and used names are still recorded in slot order, which matters because the generated factions that follow receive both collections. The officers call for generated empires keeps its arguments and its place after the name text.

The preview homes can share the painting loop. Currently the capital's position is looked up once for homePositions and again for paintedHomes, with the same test for a home of 0 or more. If empires is 4, 0, 2, -1, homePositions has three values and a null, and the second loop repeats that decision. Reading homePositions instead gives the same three preview homes, in the same order and with the same resolved colours. A crisis, which needs no holdings, is the natural case of a slot without a home.

Two other methods take pieces of the old arrays. Assemble receives the policies and the jagged array of character ids, and AddPlaceText receives the names. Both can take the drafts instead, which shortens the parameter list of Assemble and leaves no array to be passed in the wrong position. Ai stays one policy per slot in slot order, and CharacterIds is the same flattening as before. The cue count for ethics must still tolerate slots not drafted yet, so it keeps its null-conditional access, now on the draft.

I leave portraits and doctrines as lists. They are output collections that no later step looks up by slot, so they have none of the alignment problem, and moving them into the draft would only mean gathering them again at the end. None of this reaches callers: Generate is still called when the setup mode is Sandbox, and Preview, SourceCampaign and SecondFleet keep their signatures.

What a test should pin down is sameness. For a fixed setup, two previews should agree on every home's position, colour, role and name, and a setup that mixes authored, generated and threat slots is the useful one, because that is where the old index mapping is not the identity. A loaded sandbox game should also give every generated faction a colour and heraldry, and each policy an owner equal to its position. Comparing a few seeds against values recorded beforehand would be the strongest check on the order of the draws.

@@ -34,6 +34,24 @@
     /// unmodified template once Generate has replaced the catalog's campaign.
     /// </summary>
     private static readonly ConditionalWeakTable<ContentCatalog, CampaignDefinition> Templates = new();
+
+    /// <summary>
+    /// What Build settles about one slot before any home is placed. A draft sits at its slot's
+    /// index, which is also the owner index.
+    /// </summary>
+    /// <param name="Name">Display name, already resolved from text.</param>
+    /// <param name="Policy">AI policy, owned by the slot's index.</param>
+    /// <param name="CharacterIds">Officers of the faction; empty for a generated threat.</param>
+    /// <param name="SetColor">Colour that a created or authored faction brings along; null asks
+    /// SandboxIdentity.Colors to choose one after homes are known.</param>
+    /// <param name="Generated">Definition made here, still without colour, heraldry and paint;
+    /// null for created and authored factions, which already have their own.</param>
+    private sealed record SlotDraft(
+        string Name,
+        CampaignAiDefinition Policy,
+        string[] CharacterIds,
+        ColorDefinition? SetColor,
+        FactionDefinition? Generated);
 
     /// <summary>
     /// Returns the cached template if Generate already ran for this campaign id on this catalog;
@@ -140,9 +158,9 @@
     }
 
     /// <summary>
-    /// Slot indices serve as owner indices across every parallel array here. The first loop fills
-    /// created and authored slots, the second generates the rest, and the retry loop places homes,
-    /// then fixes colours and text.
+    /// Slot indices serve as owner indices, and each slot has one SlotDraft at its index. The first
+    /// loop drafts created and authored slots, the second generates the rest, and the retry loop
+    /// places homes, then fixes colours and text.
     /// </summary>
     private static SandboxGalaxy Build(
         ContentCatalog content,
@@ -163,14 +181,8 @@
         // marauders and, if enabled, one crisis.
         var slots = Slots(content, template, setup, created, cultures);
         var text = new Dictionary<string, string>(StringComparer.Ordinal);
-        var names = new string[slots.Length];
-        // Holds a colour only for created and authored factions; a null entry asks
-        // SandboxIdentity.Colors to choose one after homes are known.
-        var setColors = new ColorDefinition?[slots.Length];
-        var colors = new ColorDefinition[slots.Length];
-        var policies = new CampaignAiDefinition[slots.Length];
-        var characters = new string[slots.Length][];
-        var factions = new List<FactionDefinition>();
+        // An entry is null until its slot is drafted; the two loops below fill every one.
+        var drafts = new SlotDraft[slots.Length];
         var portraits = new List<CharacterDefinition>();
         // Filled only for generated factions; Generate uses it to grant research.
         var doctrines = new List<(string FactionId, string Civil, string Naval)>();
@@ -187,35 +199,33 @@
             // and portrait counts are kept from this call.
             if (slot.Created is { } own)
             {
-                names[index] = own.Name.Trim();
-                colors[index] = own.Color;
-                policies[index] = CustomFactionGenerator.Policy(content, template, own, index);
+                var ownPolicy = CustomFactionGenerator.Policy(content, template, own, index);
                 var made = CustomFactionGenerator.Officers(content, own,
                     new Dictionary<string, string>(StringComparer.Ordinal));
-                characters[index] = [.. made.Select(officer => officer.Id)];
                 CountPortraits(made, portraitUses);
-                usedNames.Add(names[index]);
-                setColors[index] = colors[index];
+                drafts[index] = new(own.Name.Trim(), ownPolicy,
+                    [.. made.Select(officer => officer.Id)], own.Color, null);
+                usedNames.Add(drafts[index].Name);
                 continue;
             }
             // A slot with neither a created nor an authored faction is left empty here and filled
             // in the generation loop below.
             if (slot.Authored is not { } faction) continue;
-            names[index] = content.GetText(faction.NameKey);
-            // An authored faction keeps its own colours.
-            setColors[index] = colors[index] = faction.Color;
+            var name = content.GetText(faction.NameKey);
             // An authored faction reuses its AI from a non-sandbox campaign if one exists;
             // otherwise its policy is generated with research limited to what is open to that
             // faction.
-            policies[index] = AuthoredPolicy(content, faction.Id, index)
+            var policy = AuthoredPolicy(content, faction.Id, index)
                 ?? CustomFactionGenerator.Policy(
                     content, template, index, research => content.Research[research].OpenTo(faction.Id),
                     channel => VisualRandom.For(setup.Seed, faction.Id, channel));
             // Only template characters belonging to the authored faction are carried over.
-            characters[index] = [.. template.CharacterIds
+            string[] characterIds = [.. template.CharacterIds
                 .Where(id => content.Characters[id].FactionId == faction.Id)];
-            CountPortraits(characters[index].Select(id => content.Characters[id]), portraitUses);
-            usedNames.Add(names[index]);
+            CountPortraits(characterIds.Select(id => content.Characters[id]), portraitUses);
+            // An authored faction keeps its own colours.
+            drafts[index] = new(name, policy, characterIds, faction.Color, null);
+            usedNames.Add(name);
         }
 
         var shapes = SandboxIdentity.Parts(content, "shape");
@@ -239,19 +249,15 @@
         var ethicRules = EthicGeneration.Rules(content);
         // Counts how the already fixed policies lean on each ethic axis: slot axis*2 for positive,
         // axis*2+1 for negative. For example, axis 1 held at -3 adds to cue[3]. Generated slots
-        // still have null policies, so only created and authored factions count.
+        // still have no draft, so only created and authored factions count.
         var cue = new int[EthicGeneration.UseCount];
-        foreach (var policy in policies)
-        {
-            var held = policy?.Personality.Ethics;
+        foreach (var draft in drafts)
+        {
+            var held = draft?.Policy.Personality.Ethics;
             if (held is null) continue;
             foreach (var axis in EthicPositions.Axes)
                 if (held[axis] != 0) cue[(int)axis * 2 + (held[axis] > 0 ? 0 : 1)]++;
         }
-        // Maps a slot index to its entry in factions, or -1 for slots that are not generated, so
-        // the placement loop can find and rewrite that entry.
-        var colorsGenerated = new int[slots.Length];
-        Array.Fill(colorsGenerated, -1);
 
         for (var index = 0; index < slots.Length; index++)
         {
@@ -270,18 +276,17 @@
             var trait = traits[doctrine.Next(traits.Length)];
             var ethics = ethicRules is null ? EthicPositions.None
                 : EthicGeneration.Sample(ethicRules, Sub("ethics"), cue);
-            policies[index] = CustomFactionGenerator.Policy(
+            var policy = CustomFactionGenerator.Policy(
                 content, template, index, research => CustomFactionGenerator.CanResearch(
                     content, civil, navalDoctrine, research),
                 Sub, ethics);
             // Only empires get a government form, and only when the data defines any.
             var government = slot.Role == FactionRole.Empire && forms.Length > 0
-                ? forms[SandboxGovernment.Choose(forms, policies[index].Personality, Sub("government"))] : null;
-            names[index] = SandboxIdentity.Name(content, cultures, slot.Role, slot.Culture,
-                Sub("name"), usedNames, namedBy, government, policies[index].Personality);
-            colorsGenerated[index] = factions.Count;
+                ? forms[SandboxGovernment.Choose(forms, policy.Personality, Sub("government"))] : null;
+            var name = SandboxIdentity.Name(content, cultures, slot.Role, slot.Culture,
+                Sub("name"), usedNames, namedBy, government, policy.Personality);
             // ShipDesignSeed is drawn from 1 up to int.MaxValue - 1, so it is never 0.
-            factions.Add(new FactionDefinition
+            var faction = new FactionDefinition
             {
                 Id = id, NameKey = $"{id}.name", DescriptionKey = $"{id}.description", Color = new(),
                 Role = slot.Role, ShipDesignSeed = Sub("ship-design").Next(1, int.MaxValue),
@@ -296,24 +301,25 @@
                 // Civic and origin are drawn from what fitted the faction's character.
                 CivicId = slot.Role == FactionRole.Empire
                     ? EmpireChoiceSelection.Choose(content, EmpireChoiceKind.Civic,
-                        policies[index].Personality, setup.Seed, id) : null,
+                        policy.Personality, setup.Seed, id) : null,
                 OriginId = slot.Role == FactionRole.Empire
                     ? EmpireChoiceSelection.Choose(content, EmpireChoiceKind.Origin,
-                        policies[index].Personality, setup.Seed, id) : null,
-            });
-            text[$"{id}.name"] = names[index];
+                        policy.Personality, setup.Seed, id) : null,
+            };
+            text[$"{id}.name"] = name;
             doctrines.Add((id, civil, navalDoctrine));
             // Only empires get officers; the call also writes their name text and adds to the
             // shared portrait counts.
+            string[] characterIds = [];
             if (slot.Role == FactionRole.Empire)
             {
                 var officers = CustomFactionGenerator.Officers(content, custom.Officers, id,
                     slot.Culture.GivenNames, slot.Culture.FamilyNames, slot.Culture.FeminineGivenNames,
                     Sub("officers"), text, portraitUses);
                 portraits.AddRange(officers);
-                characters[index] = [.. officers.Select(officer => officer.Id)];
+                characterIds = [.. officers.Select(officer => officer.Id)];
             }
-            else characters[index] = [];
+            drafts[index] = new(name, policy, characterIds, null, faction);
         }
 
         // Colours are settled once the headquarters are placed.
@@ -333,7 +339,7 @@
                     VisualRandom.For(setup.Seed, template.Id, $"homes.{attempt}.{homeAttempt}")) is not { } empires) continue;
                 // The campaign is assembled before colours are known, because it is needed to test
                 // the starting resources and a rejected placement should cost no colour work.
-                var result = Assemble(content, template, setup, size, slots, policies, characters, map, empires);
+                var result = Assemble(content, template, setup, size, slots, drafts, map, empires);
                 if (!GalaxyStartingResources.HasEligibleSites(result)) continue;
                 // A home's position is that of the first member of its home province, which
                 // Assemble makes the capital; -1 in empires marks a slot given no home, which
@@ -342,41 +348,38 @@
                 for (var index = 0; index < slots.Length; index++)
                     if (empires[index] >= 0)
                         homePositions[index] = map.Positions[map.Members[empires[index]][0]];
-                var resolved = SandboxIdentity.Colors(setColors, homePositions,
+                var resolved = SandboxIdentity.Colors(
+                    drafts.Select(draft => draft.SetColor).ToArray(), homePositions,
                     owner => VisualRandom.For(setup.Seed, slots[owner].FactionId, "colour"));
-                // Every slot's colour is updated, but only generated factions have their
-                // definitions rewritten. Metal is drawn before detail from the same paint stream.
-                // Ship paint leads with the colour, and station paint swaps colour and metal.
+                // Every slot with a home is shown in the preview, but only generated factions are
+                // painted and listed, in slot order. Metal is drawn before detail from the same
+                // paint stream. Ship paint leads with the colour, and station paint swaps colour
+                // and metal.
+                var factions = new List<FactionDefinition>();
+                var paintedHomes = new List<SandboxPreviewHome>();
                 for (var index = 0; index < slots.Length; index++)
                 {
-                    colors[index] = resolved[index];
-                    if (colorsGenerated[index] < 0) continue;
-                    var identity = slots[index].FactionId;
                     var color = resolved[index];
-                    var paintRandom = VisualRandom.For(setup.Seed, identity, "paint");
+                    if (homePositions[index] is { } at)
+                        paintedHomes.Add(new SandboxPreviewHome(at.X, at.Y, color,
+                            slots[index].Role, slots[index].IsPlayer, drafts[index].Name));
+                    if (drafts[index].Generated is not { } faction) continue;
+                    var paintRandom = VisualRandom.For(setup.Seed, faction.Id, "paint");
                     var metal = SandboxIdentity.Metal(color, paintRandom);
                     var detail = SandboxIdentity.Detail(color, paintRandom);
-                    factions[colorsGenerated[index]] = factions[colorsGenerated[index]] with
+                    factions.Add(faction with
                     {
                         Color = color,
                         Heraldry = SandboxIdentity.Heraldry(shapes, patterns, emblems,
                             color, metal, detail,
-                            VisualRandom.For(setup.Seed, identity, "heraldry")),
+                            VisualRandom.For(setup.Seed, faction.Id, "heraldry")),
                         ShipPaint = new FactionPaintDefinition { Primary = color, Secondary = metal, Tertiary = detail },
                         StationPaint = new FactionPaintDefinition { Primary = metal, Secondary = color, Tertiary = detail },
-                    };
+                    });
                 }
                 // Place text comes after placement, because descriptions name the home province.
-                AddPlaceText(content, template, setup, cultures, slots, names, map, empires, text);
+                AddPlaceText(content, template, setup, cultures, slots, drafts, map, empires, text);
                 SandboxBackstories.Add(content, template, setup, slots, factions, empires, text);
-                var paintedHomes = new List<SandboxPreviewHome>();
-                for (var index = 0; index < slots.Length; index++)
-                    if (empires[index] >= 0)
-                    {
-                        var at = map.Positions[map.Members[empires[index]][0]];
-                        paintedHomes.Add(new SandboxPreviewHome(at.X, at.Y, colors[index],
-                            slots[index].Role, slots[index].IsPlayer, names[index]));
-                    }
                 // factions and portraits hold only generated entries; created and authored ones
                 // already exist in the catalog.
                 return new(result, [.. factions], [.. portraits], text, doctrines.ToArray(), paintedHomes.ToArray());
@@ -471,7 +474,7 @@
     /// </summary>
     private static CampaignDefinition Assemble(
         ContentCatalog content, CampaignDefinition template, GameSetup setup, SandboxGalaxySizeDefinition size,
-        SandboxSlot[] slots, CampaignAiDefinition[] policies, string[][] characterIds,
+        SandboxSlot[] slots, SlotDraft[] drafts,
         SandboxMap map, int[] homes)
     {
         var galaxy = setup.Galaxy!;
@@ -622,10 +625,10 @@
             Systems = systems,
             Provinces = provinces,
             Fleets = [.. fleets],
-            Ai = [.. policies],
+            Ai = [.. drafts.Select(draft => draft.Policy)],
             StartingCredits = credits,
             FactionIds = [.. slots.Select(slot => slot.FactionId)],
-            CharacterIds = [.. characterIds.SelectMany(ids => ids)],
+            CharacterIds = [.. drafts.SelectMany(draft => draft.CharacterIds)],
             Diplomacy = template.Diplomacy with { StartAtWar = galaxy.StartAtWar },
             Camera = template.Camera with
             {
@@ -661,7 +664,7 @@
     /// </summary>
     private static void AddPlaceText(
         ContentCatalog content, CampaignDefinition template, GameSetup setup, NameSetDefinition names,
-        SandboxSlot[] slots, string[] factionNames, SandboxMap map, int[] homes, Dictionary<string, string> text)
+        SandboxSlot[] slots, SlotDraft[] drafts, SandboxMap map, int[] homes, Dictionary<string, string> text)
     {
         var rules = template.Sandbox!;
         var systems = Shuffled(names.SystemNames,
@@ -685,7 +688,7 @@
             };
             // {name} is always filled; {place} is filled only when the slot has a home, and
             // otherwise stays in the text.
-            var description = content.GetText(fallback).Replace("{name}", factionNames[index], StringComparison.Ordinal);
+            var description = content.GetText(fallback).Replace("{name}", drafts[index].Name, StringComparison.Ordinal);
             if (homes[index] >= 0)
                 description = description.Replace("{place}", provinceNames[homes[index]], StringComparison.Ordinal);
             text[$"{slot.FactionId}.description"] = description;
